A survey read with GetNgsSurveyThin comes back without its revision number or its created and last-updated values. If a caller changes such a survey and passes it to SaveNgsSurvey, those blanks go to the server as if they were real values. Callers need a supported way to save a thinly read survey, called SaveNgsSurveyThin, which keeps the stored revision and audit values and sends everything else from the caller's model. It returns the saved survey as SaveNgsSurvey does, and throws if no stored survey exists for the event. SaveNgsSurvey itself must behave as before.

The thin read says in its own comment that RevisionNum and the created and last-updated fields stay at their defaults in the model it returns. That model is an ordinary NgsSurveyModel, the same type SaveNgsSurvey accepts, so nothing stops a caller from reading thin, changing a field and saving. SaveNgsSurvey passes the model to Marshal, and Marshal copies revisionNum, createdDate, createdBy, lastUpdatedDate and lastUpdatedBy straight from it. The request therefore carries defaults in five fields where the stored record probably has real values. What the server does with them I can't tell from here: it may reject the save over the revision, or it may overwrite the audit data. Neither is what a caller who only touched a sample field wants.

What is missing is a save that knows the model is thin. I want SaveNgsSurveyThin to take the caller's model for everything a thin read fills, and the stored record for the five fields it does not. GetNgsSurvey in this class already takes an event id and gives back a full NgsSurveyModel, so the missing values are one read away and no new service operation is needed.

I considered having SaveNgsSurvey detect a thin model and complete it silently. A model carries no mark of where it came from, and guessing from default values is unsafe, because a survey that has never been saved could plausibly look the same. It would also put an extra read into a path that existing callers use today. A separate method keeps the choice explicit and leaves the SaveNgsSurvey request as it is.

For the conversion, I prefer giving the outgoing Marshal a second parameter, auditSrc, over copying the stored values into the caller's model first. The comment in SaveNgsSurvey says the input model is not changed, and the thin save should keep the same promise. SaveNgsSurvey passes the same model for both arguments, so each field still comes from where it comes from now. The thin save passes the caller's model and the stored one, and the field list stays in one place.

Take a stored record with revision 7 and created by "A12", read thin, whose SampleOverrideReason is then set to "late admission". Today SaveNgsSurvey sends the new reason together with a default revision and a default creator. With SaveNgsSurveyThin the request holds "late admission", revision 7 and "A12". If the same survey is read in full and saved through SaveNgsSurvey, the request carries 7 and "A12" both now and afterwards, since src and auditSrc are then the same object.

If there is no stored survey for the event, there is nothing to take the audit values from. Returning null would let a caller believe the save went through, so I throw an InvalidOperationException naming the event id, before any save request is sent. If someone passes a fully read model to the thin save, its own revision and audit values are ignored in favour of the stored ones; the method's summary says so.

There is one real limit. Between the thin read and the thin save someone else may have saved the survey, and this method then picks up their newer revision. If the server uses the revision to detect conflicts, which is probable but needs checking, that conflict goes unnoticed and the caller's older field values win. A thin model has no revision to compare, so I can't close that gap here, and I state it in the summary. Callers who need the check should read the full survey. The new method is also public on the class only; code that holds the service as INgsSurveyService will need the interface extended separately.

A test should stand in for the service endpoint and capture the save request. It should pin that the thin save sends the caller's sample fields with the stored five values, that the input model is unchanged afterwards, that a missing survey throws and no save is sent, and that SaveNgsSurvey still sends the model's own audit values without a preceding read.

@@ -2,7 +2,8 @@
  * Fetches, starts up and saves survey records over a single WCF client, converting between the
  * generated SOAP types and NgsSurveyModel. GetNgsSurvey, GetNgsSurveyThin and SaveNgsSurvey each
  * build a request, call the port client and pass the result through one of the three private
- * Marshal overloads; the thin read fills fewer fields. InitializeSurveyGlobals instead writes the
+ * Marshal overloads; the thin read fills fewer fields. SaveNgsSurveyThin saves such a thin model,
+ * taking the fields it lacks from the stored survey. InitializeSurveyGlobals instead writes the
  * startup values into static App properties that other services read later. All calls share the
  * one client, which Dispose closes, and no call may be made after that.
  */
@@ -106,7 +107,8 @@
 			if (soapResponse.ngsSurveyThin != null)
 			{
 				// The thin record leaves RevisionNum and the created and last-updated fields at
-				// their defaults in the returned model.
+				// their defaults in the returned model, so changes to it are to be saved with
+				// SaveNgsSurveyThin; SaveNgsSurvey would send those defaults to the server.
 				return Marshal(soapResponse.ngsSurveyThin);
 			}
 
@@ -136,7 +138,27 @@
 			SaveNgsSurveyRequest soapRequest = new SaveNgsSurveyRequest();
 			// The input model is not changed; whatever the server stored comes back only as a new
 			// model built from the response.
-			soapRequest.ngsSurvey = Marshal(inNgsSurvey);
+			soapRequest.ngsSurvey = Marshal(inNgsSurvey, inNgsSurvey);
+			SaveNgsSurveyResponse soapResponse = ngsSurveyPortClient.SaveNgsSurvey(soapRequest);
+
+			return Marshal(soapResponse.ngsSurvey);
+		}
+
+		/// <summary>
+		///		Saves a model read by GetNgsSurveyThin. RevisionNum and the created and last-updated
+		///		fields are always taken from the stored survey, never from the input model, so a
+		///		save made by someone else since the thin read is not noticed here.
+		/// </summary>
+		public NgsSurveyModel SaveNgsSurveyThin(NgsSurveyModel inNgsSurvey)
+		{
+			NgsSurveyModel storedSurvey = GetNgsSurvey(inNgsSurvey.EventId);
+			if (storedSurvey == null)
+			{
+				throw new InvalidOperationException("No stored survey found for event " + inNgsSurvey.EventId + ".");
+			}
+
+			SaveNgsSurveyRequest soapRequest = new SaveNgsSurveyRequest();
+			soapRequest.ngsSurvey = Marshal(inNgsSurvey, storedSurvey);
 			SaveNgsSurveyResponse soapResponse = ngsSurveyPortClient.SaveNgsSurvey(soapRequest);
 
 			return Marshal(soapResponse.ngsSurvey);
@@ -189,7 +211,8 @@
 
 
 
-		private NgsSurvey Marshal(NgsSurveyModel src)
+		// auditSrc supplies the fields a thin read does not fill; for a full model it is src itself.
+		private NgsSurvey Marshal(NgsSurveyModel src, NgsSurveyModel auditSrc)
 		{
 			NgsSurvey ret = new NgsSurvey();
 			ret.eventId = src.EventId;
@@ -203,11 +226,11 @@
 			ret.closedRecordSampleStatus = src.ClosedRecordSampleStatus;
 			ret.facilityCensus = src.FacilityCensus;
 			ret.sampleOverrideReason = src.SampleOverrideReason;
-			ret.revisionNum = src.RevisionNum;
-			ret.createdDate = src.CreatedDate;
-			ret.createdBy = src.CreatedBy;
-			ret.lastUpdatedDate = src.LastUpdatedDate;
-			ret.lastUpdatedBy = src.LastUpdatedBy;
+			ret.revisionNum = auditSrc.RevisionNum;
+			ret.createdDate = auditSrc.CreatedDate;
+			ret.createdBy = auditSrc.CreatedBy;
+			ret.lastUpdatedDate = auditSrc.LastUpdatedDate;
+			ret.lastUpdatedBy = auditSrc.LastUpdatedBy;
 
 			return ret;
 		}
